The event handlers in the connections view take more steps than their work needs. Two of them each cast the data context to the connections view model, the New command handler tests and casts the txtName control twice over, and the column sizing keeps reassigning one width variable before using it. Simplify these handlers so that each cast is written once and each result is easy to read. It matters because repeated casts can drift apart when one copy is changed. Focus, selection, scrolling, column widths and the exceptions raised must all stay as they are.

The handlers here are short, but several of them say the same thing more than once. The expression DataContext as ConnectionsViewModel stands in OnLoaded, where the view subscribes to PropertyChanged, and again in the handler for that event. Both places mean "our view model", and neither has anything to add to the cast. The rule about what the data context must be therefore has two homes, and a change to one could easily miss the other.

The New command handler repeats itself more visibly. It takes the result of FindName as a plain object, tests it against IInputElement, tests it against TextBoxBase, and then casts it again to each of those types to use it. The two tests are not independent. TextBoxBase is a WPF control, every WPF control is a UIElement, and UIElement implements IInputElement. Anything that passes the second test has already passed the first, so one cast to TextBoxBase carries all the information the handler needs.

For the view model I want a private property that performs the cast each time it is read. A field filled in OnLoaded is the obvious alternative, but it would change behaviour: the property-changed handler reads DataContext at the moment the event arrives, and a stored reference would keep pointing at the first view model if the context were replaced. A property keeps that late reading. It also stays private, so nothing outside the class gains a new member to depend on.

I keep the as cast inside that property and do not switch to a direct one. Today a data context of the wrong type gives null, and the following member access fails with a NullReferenceException. A direct cast would raise InvalidCastException for the same input. That may be a clearer failure, but it is a different result, and this work is only about saying the same thing once. The comment in OnLoaded about needing the right data context stays true, with its wording pointed at the null the property can return.

In the New command handler the cast moves onto the FindName call, and a single null check replaces the pair of type tests. If txtName is an ordinary TextBox, the present lines pass both tests, focus it and select its text; the new lines get a non-null TextBoxBase and do the same two things in the same order. If nothing has that name, FindName gives null, both present tests fail, and the handler throws InvalidProgramException. The new null check throws that exception with the same message. A TextBlock under that name is the interesting middle case: it is an IInputElement but not a TextBoxBase, so it is rejected today, and the cast turns it into null and rejects it again.

The long qualified name System.Windows.Controls.Primitives.TextBoxBase is written twice in that handler, so I import the namespace and use the short name. The risk with any new import is a clash with a type of the same name in another imported namespace. I think that is unlikely for TextBoxBase, and the compiler would report it at once as an ambiguous reference.

The property-changed handler nests its null test inside the name test. Returning early for any other property name leaves the real work at one level. I also read Active into a local, so the value that is tested is the value that is scrolled to. Today the getter runs twice when an item is active; afterwards it runs once. For a plain property that makes no difference, and a null Active still leads to no scrolling.

The size handler is the same kind of excess in arithmetic form. One variable is assigned, reduced and then clamped, with the grid view lookup sitting in the middle. Fetching the columns once lets the width be a single expression. With a list 300 wide and a first column of 80, the present lines go from 288 to 208 and set 208; the new expression gives 300 minus 12 minus 80, also 208. With a list 60 wide the subtraction reaches -32, and both versions clamp it to 0. The subtractions run in the same order, so the floating-point result does not differ either.

I leave the CommandBindings lookup alone. Its Single call and its wait for Loaded each do a distinct job, and nothing there is repeated. The names of the handlers must also stay, because the XAML probably attaches most of them by name.

A test should pin the behaviour that has to survive. A property change named Active with an item set scrolls to that item, one with a null item does nothing, and any other name is ignored. Replacing the data context before raising the event should show that the current context is consulted. For New, the useful cases are a text box, a missing name and a control that is not a text box. For sizing, the 300 and 60 widths cover the normal path and the clamp.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using ixrinia.Controls;
@@ -31,6 +32,15 @@
     /// </summary>
     private bool IsLoadedCalled { get; set; }
 
+    /// <summary>
+    /// The current DataContext as our view model, or null when it is anything else.  The cast is made
+    /// on every read since the data context may change.
+    /// </summary>
+    private ConnectionsViewModel ViewModel
+    {
+      get { return DataContext as ConnectionsViewModel; }
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       if (IsLoadedCalled)
@@ -40,10 +50,9 @@
       IsLoadedCalled = true;
 
       // When we are first loaded, ensure we monitor property changes.
-      var viewModel = DataContext as ConnectionsViewModel;
-      // Requires DataContext to be a ConnectionsViewModel by the first Loaded; the `as` cast
-      // yields null for anything else.
-      viewModel.PropertyChanged += OnConnectionsPropertyChanged;
+      // Requires DataContext to be a ConnectionsViewModel by the first Loaded; ViewModel is
+      // null for anything else.
+      ViewModel.PropertyChanged += OnConnectionsPropertyChanged;
 
       // Set the focus to the list box and select the first item.
       this.lvConnections.Focus();
@@ -76,17 +85,17 @@
     private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       // Get our first control.  We need to do this at execution time since the data context may have already changed.
-      var newControl = ConnectionPropertiesView.FindName("txtName");
-      // Focus needs IInputElement and SelectAll needs TextBoxBase. FindName returns null when
-      // nothing is named txtName, which fails both tests.
-      if (!(newControl is IInputElement) || !(newControl is System.Windows.Controls.Primitives.TextBoxBase))
+      var newControl = ConnectionPropertiesView.FindName("txtName") as TextBoxBase;
+      // Null when nothing is named txtName, or when that element is not a text box.  Every
+      // TextBoxBase is an IInputElement, so this one check covers both Focus and SelectAll.
+      if (newControl == null)
       {
         throw new InvalidProgramException("Cannot find element named txtName.");
       }
 
       // Set the focus to our control and select all text.
-      Keyboard.Focus(newControl as IInputElement);
-      (newControl as System.Windows.Controls.Primitives.TextBoxBase).SelectAll();
+      Keyboard.Focus(newControl);
+      newControl.SelectAll();
     }
 
     /// <summary>
@@ -94,15 +103,16 @@
     /// </summary>
     private void OnConnectionsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Active")
+      if (e.PropertyName != "Active")
       {
-        // Scroll the the vm's active item into view.
-        var viewModel = DataContext as ConnectionsViewModel;
-        // Active can be null, so there is nothing to scroll to.
-        if (viewModel.Active != null)
-        {
-          this.lvConnections.ScrollIntoView(viewModel.Active);
-        }
+        return;
+      }
+
+      // Scroll the vm's active item into view.  Active can be null, and then there is nothing to scroll to.
+      var active = ViewModel.Active;
+      if (active != null)
+      {
+        this.lvConnections.ScrollIntoView(active);
       }
     }
 
@@ -114,11 +124,8 @@
     private void OnConnectionsSizeChanged(object sender, SizeChangedEventArgs e)
     {
       // Assumes View is a GridView with at least two columns.
-      var newWidth = this.lvConnections.ActualWidth - 12;
-      var gridView = this.lvConnections.View as GridView;
-      newWidth -= gridView.Columns[0].ActualWidth;
-      newWidth = Math.Max(0, newWidth);
-      gridView.Columns[1].Width = newWidth;
+      var columns = (this.lvConnections.View as GridView).Columns;
+      columns[1].Width = Math.Max(0, this.lvConnections.ActualWidth - 12 - columns[0].ActualWidth);
     }
   }
 }
